Each time the Apps & Sites page refreshes, its status line ("Last active window: … — Lumina is allowed/off here") is torn down and rebuilt from scratch. Every call allocates new text runs and bold spans, creates new brushes, and forces a new text layout, even when the same window is still in front and nothing would change. Refresh probably runs often while the page is open, so this is wasted work on a frequent path. The line should only be touched when the app, the verdict or the blocking reason actually changes. The visible text and colours must stay the same.

Refresh reads `Ctrl.Ctxt.Cur` and starts with `status.Inlines.Clear()`. If the exe name is non-empty it then adds five new inlines: a plain run for "Last active window: ", a `Bold` wrapping a run with the exe name, a plain run for " — Lumina is ", a `Bold` for "allowed" or "off", and a tail run. Each call also builds the two bold spans' foreground brushes through `Theme.Brush`. Nothing is reused between calls. The old objects go to the garbage collector, and the `TextBlock` has to measure and lay out a brand-new inline tree.

Refresh is probably called far more often than the front window changes, for example whenever the page is shown or the context updates. Most calls therefore repeat the same content. Take "notepad.exe" in front and allowed. Every call produces seven new inline objects (five runs and two spans) and two brushes, then lays the block out again, only to show "Last active window: notepad.exe — Lumina is allowed here." one more time.

I will fix this in two layers. First, I remember what the line currently shows: the exe, the allowed flag, and the reason text. If all three match the current context, Refresh returns immediately. Second, when something does change, I do not rebuild the tree. The structure is identical in both branches: head, exe, middle, verdict, tail. Only the text of the exe, verdict and tail runs and the verdict colour differ. So I keep those runs as fields and update their `Text` and `Foreground` in place.

There were two other options. One was to keep the current build-everything code and add only the early return. That removes the repeated work, but each real change would still allocate everything. The other was to compare a formatted string of the whole line. That still builds a string on every call, which is exactly the allocation I want to avoid. Comparing the three raw values is cheaper and clearer.

The reason is stored as the string `$"{cur.Reason}"`, and only when the window is blocked; otherwise it is "". This matches what the tail run displays, so the comparison does not depend on what type `Reason` has. A change of reason while the window is allowed does not count as a change, which is right because the reason is not shown then.

To drop the `Bold` wrappers, I give the exe and verdict runs `FontWeight = FontWeights.Bold` directly and set `Foreground` on the runs rather than on a span. This renders the same weight and colours. The exe run keeps `Theme.Brush(Theme.Text)` from its initializer. The good and bad brushes are created once as fields and swapped onto the verdict run.

The empty-exe branch needs care. It sets `status.Text`, which replaces the inline collection with a single new run and detaches my persistent runs. I detect that by checking whether `status.Inlines.FirstInline` is still the head run. If it is not, because this is the first render or the prompt replaced the runs, I clear the collection and attach the five runs again before updating their text.

The "nothing drawn yet" state must not collide with a real value. So `shownExe` starts as null, and the first Refresh always renders, even for an empty exe. After the prompt is shown once, later calls with an empty exe and an unchanged flag and reason return early, and the prompt stays. If the flag flips while the exe is empty, the prompt is set again, which is harmless.

Here is a worked sequence. With "notepad.exe" allowed, the first call attaches the runs and sets exe "notepad.exe", verdict "allowed" in the good colour, and tail " here.". The next identical call returns after three comparisons. If the user then moves to a blocked app whose reason formats as "excluded app", the verdict becomes "off" in the bad colour and the tail becomes " here (excluded app).". The text is identical to today's, but only four run properties change and no runs, spans or brushes are created. The comments also need updating: the header says Refresh rebuilds the line, and the field summary says it is rebuilt on each call. Both become false, so I reword them.

A test should cover several cases. Two consecutive Refresh calls with the same context should leave the same run instances in `status.Inlines`. Switching from allowed to blocked should produce exactly the old text and colours. Going through an empty exe and back should restore the full line rather than leaving the prompt.

@@ -1,8 +1,9 @@
 /*
  * A settings page that builds its whole UI once in the constructor. It ties three toggles and
  * three list editors to privacy settings on S. Each list editor writes its new list back to S and
- * saves on every change. Refresh reads the controller's current window context and rebuilds a
- * status line that says whether Lumina is allowed in the last active window. An app can be
+ * saves on every change. Refresh reads the controller's current window context and updates a
+ * status line that says whether Lumina is allowed in the last active window, touching it only
+ * when the app, the verdict or the reason has changed since the last call. An app can be
  * excluded by typing its name, by choosing from a dialog of running windowed processes, or with a
  * three-second timer that adds whichever app is in front when it fires.
  */
@@ -28,13 +29,27 @@
     /// </summary>
     private readonly ListEditor apps;
     /// <summary>
-    /// A single instance that Refresh rebuilds from inline runs on each call.
+    /// A single instance holding the long-lived runs below; Refresh updates them in place and
+    /// only when what the line shows has changed.
     /// </summary>
     private readonly TextBlock status = new()
     {
         TextWrapping = TextWrapping.Wrap, FontSize = 13,
         Foreground = Theme.Brush(Theme.TextDim)
     };
+    // The pieces of the status line are created once; Refresh changes their text and colour
+    // instead of allocating new runs, spans and brushes on every call.
+    private readonly Run headRun = new("Last active window: ");
+    private readonly Run exeRun = new() { FontWeight = FontWeights.Bold, Foreground = Theme.Brush(Theme.Text) };
+    private readonly Run midRun = new(" — Lumina is ");
+    private readonly Run verdictRun = new() { FontWeight = FontWeights.Bold };
+    private readonly Run tailRun = new();
+    private readonly Brush goodBrush = Theme.Brush(Theme.Good);
+    private readonly Brush badBrush = Theme.Brush(Theme.Bad);
+    // What the status line currently shows; shownExe stays null until the first Refresh.
+    private string? shownExe;
+    private bool shownAllowed;
+    private string shownReason = "";
 
     public PrivacyPage(Controller ctrl) : base(ctrl, "Apps & Sites",
         "Choose exactly where Lumina is allowed to work. Excluded places are never read, learned from or changed.")
@@ -101,29 +116,45 @@
     public override void Refresh()
     {
         var cur = Ctrl.Ctxt.Cur;
-        // Clearing first stops runs from the previous call piling up; the empty-exe branch below
-        // replaces the content through Text instead.
-        status.Inlines.Clear();
+        // The reason is only shown when Lumina is off, so only then does it count as a change.
+        var reason = cur.Allowed ? "" : $"{cur.Reason}";
+        // Refresh usually repeats with the same window in front; when nothing the line shows has
+        // changed, the existing runs are left as they are.
+        if (cur.Exe == shownExe && cur.Allowed == shownAllowed && reason == shownReason) return;
+        shownExe = cur.Exe;
+        shownAllowed = cur.Allowed;
+        shownReason = reason;
         // An empty exe name means the context holds no usable window yet, so only a prompt is
-        // shown.
+        // shown. Setting Text replaces the runs; they are attached again on the next full line.
         if (cur.Exe.Length == 0)
         {
             status.Text = "Switch to another app and Lumina will show whether it's active there.";
             return;
         }
-        status.Inlines.Add(new Run("Last active window: "));
-        status.Inlines.Add(new Bold(new Run(cur.Exe)) { Foreground = Theme.Brush(Theme.Text) });
-        status.Inlines.Add(new Run(" — Lumina is "));
+        // The runs are attached on the first full line and again after the prompt replaced them;
+        // otherwise they are already in place and only their text changes.
+        if (status.Inlines.FirstInline != headRun)
+        {
+            status.Inlines.Clear();
+            status.Inlines.Add(headRun);
+            status.Inlines.Add(exeRun);
+            status.Inlines.Add(midRun);
+            status.Inlines.Add(verdictRun);
+            status.Inlines.Add(tailRun);
+        }
+        exeRun.Text = cur.Exe;
         if (cur.Allowed)
         {
-            status.Inlines.Add(new Bold(new Run("allowed")) { Foreground = Theme.Brush(Theme.Good) });
-            status.Inlines.Add(new Run(" here."));
+            verdictRun.Text = "allowed";
+            verdictRun.Foreground = goodBrush;
+            tailRun.Text = " here.";
         }
         else
         {
-            status.Inlines.Add(new Bold(new Run("off")) { Foreground = Theme.Brush(Theme.Bad) });
+            verdictRun.Text = "off";
+            verdictRun.Foreground = badBrush;
             // The reason is shown only in the blocked case, in parentheses after "here".
-            status.Inlines.Add(new Run($" here ({cur.Reason})."));
+            tailRun.Text = $" here ({reason}).";
         }
     }
 
